The launcher's help pages only work when the current UI language has its own folder of help pages. Today the page path is built for the user's UI language and handed to the shell without checking that the file is there. On a system whose language has no translated pages, pressing Help tries to open a file that does not exist, and the call still reports success. Help should instead look for the page in the user's language first, then in the broader parent language, then in a default language. If no copy exists anywhere, it should open nothing and report failure.

Right now `OpenLocalHTMLPage` builds exactly one path. It takes the executable's folder, adds `HelpPages`, then adds the result of `SharedDotNet.LanguageCodes.ToHALCode` applied to `CultureInfo.CurrentUICulture.IetfLanguageTag`, then the page name read from configuration. That path goes straight to `OpenHTMLPage`. `OpenHTMLPage` only checks that the string is non-empty before passing it to `Process.Start("explorer.exe", ...)`, so nothing in the chain asks whether the file exists.

The cause is that the language folder is assumed rather than checked. Take a UI culture of fr-CA and a configured page of Downloads.html. The code builds <exe folder>\HelpPages\<ToHALCode("fr-CA")>\Downloads.html. If the installer only shipped a folder for French in general, or only for English, that file is missing. Explorer is still started with it, probably showing a "not found" message or some default folder instead of help. Because `Process.Start` itself succeeds, `openSucceeded` stays true and `ShowHelp` returns true. The panel views call `ShowHelp` and ignore its result, so the user just gets a wrong window.

What I want is a short, ordered search. The first choice is the current UI culture's own folder, which keeps today's behaviour for every system where that folder exists. Next comes the parent culture's folder, so a regional variant such as fr-CA can use pages written for fr. Last is one fixed fallback language, en-US. The first candidate whose file exists is opened. If none exists, the method returns null, and `OpenHTMLPage` already returns false for a null path. That gives the "nothing to open means false" behaviour that the header comment promises.

One option is to read the fallback language from `Config`, as `ShowHelp` does for page names. I am not doing that, because it adds a new setting that saved configuration would start to depend on. A constant beside the existing key constants is enough, and I will document it there. I will also move the literal "HelpPages" into a constant, since it will now be used by the path builder instead of inline in `OpenLocalHTMLPage`.

Another option is to keep the single path and only add a `System.IO.File.Exists` check. That fixes the false success but still leaves users of a regional variant with no help at all, even though good pages sit one folder away. The fallback is the part that makes help work more often, and the existence check is what lets the fallback pick the right folder. Both are needed.

I will split the work into two private helpers. The first builds the path for a given IETF tag and page name. Its body is the same concatenation used today, with the tag passed in instead of read from the current culture. The second collects the candidate tags in order and returns the first path that exists, or null. `OpenLocalHTMLPage` then becomes a call to the finder followed by `OpenHTMLPage`, inside the same `try` and `catch (System.ArgumentException)` as now, so its signature and its return-false-on-bad-input contract do not change.

The parent chain needs care. For a specific culture such as fr-CA, `Parent` is the neutral fr. For a neutral culture, `Parent` is the invariant culture, whose `Name` is empty and whose `IetfLanguageTag` is also empty. Passing an empty tag to `ToHALCode` as a fallback candidate makes no sense, so I add the parent only when its `Name` is non-empty. If the current UI culture is itself invariant, the first candidate still uses its empty tag, exactly as the code does today. I am not changing what happens in that case, only adding candidates after it.

`ToHALCode` lives outside this file, and I do not know that it accepts a neutral tag like "fr". It probably does, but if it throws `ArgumentException` for one candidate, that should not end the whole search. So the finder catches `System.ArgumentException` around each candidate and moves on to the next one. The same catch also covers `Path.GetDirectoryName`, which now runs inside the helper. The outer catch in `OpenLocalHTMLPage` stays, matching the file's existing style, though it will rarely be reached.

Duplicates are possible. For example, if the UI culture is en-US, the first and last candidates are the same. I will not remove duplicates, because the only cost is a repeated `File.Exists` on a path that was already found missing. When the file exists, the first hit returns before the duplicate is reached. Keeping the loop plain is worth more than that saving.

`File.Exists` does not throw on odd input. It returns false for invalid paths, for null, and when access is denied. So a page name with characters the file system rejects simply produces "not found" everywhere and a false result. That fits the method's contract.

Callers will notice two differences. First, when the localized page is missing but a parent or fallback copy exists, help now opens that copy instead of a broken path. Second, when no copy exists anywhere, `ShowHelp` now returns false and explorer is not started at all. The panel views ignore the return value, so in practice the user sees no window instead of a wrong one. Nothing changes for contexts without a page, or for a missing configuration entry: `ShowHelp` still returns false before touching the file system, and its comment saying so remains true. The header comment currently says the path is built under the language subfolder and handed to explorer, so I will rewrite it to describe the ordered lookup and the fact that only an existing path is handed over.

To check the new lines against the example: with fr-CA and Downloads.html, the candidates are ToHALCode("fr-CA"), ToHALCode("fr") and ToHALCode("en-US"). If only the en-US folder holds the page, the first two `File.Exists` calls fail, the third succeeds, and explorer gets that path. With a UI culture of de-DE and no German pages and no English copy either, all three checks fail. The finder returns null, `OpenHTMLPage(null)` returns false, and `ShowHelp` returns false without starting a process.

A test should pin down several things with a temporary directory laid out as HelpPages folders. The candidate order must be current culture, then parent, then fallback. When several copies exist, the earliest one must win. The invariant parent must never be used as a candidate. The finder must return null when no copy exists. The test should also confirm that an existing localized page is still preferred over the fallback, so systems that work today keep opening exactly the same file.

@@ -1,9 +1,10 @@
 /*
  * Opens a localised HTML help page for one of the launcher's panels. ShowHelp maps a Context to a
- * configuration key and reads the page file name from Config. OpenLocalHTMLPage then builds a path
- * under the executable's HelpPages folder and a language subfolder, and OpenHTMLPage hands that
- * path to explorer.exe. Each step returns false when it has nothing to open, so callers get a
- * single success flag.
+ * configuration key and reads the page file name from Config. OpenLocalHTMLPage then looks for the
+ * page under the executable's HelpPages folder, trying the current UI culture's language subfolder,
+ * then its parent culture's, then a fallback language's, and OpenHTMLPage hands the first path that
+ * exists to explorer.exe. A page found in none of them is not opened. Each step returns false when
+ * it has nothing to open, so callers get a single success flag.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
         const string kUpdatesPanelHelp = "UpdatesPanelHelp";
         const string kMediaPanelHelp = "MediaPanelHelp";
         const string kContentPanelHelp = "ContentPanelHelp";
+
+        /// <summary>
+        /// Folder under the executable's folder that holds one subfolder of help pages per
+        /// language.
+        /// </summary>
+        const string kHelpPagesFolder = "HelpPages";
+
+        /// <summary>
+        /// Language whose help pages are used when neither the current UI culture nor its parent
+        /// culture has a copy of the requested page.
+        /// </summary>
+        const string kFallbackLanguageTag = "en-US";
 
         /// <summary>
         /// Explorer opens the page in the shell's associated program (Mono's own shell open starts
@@ -75,14 +88,10 @@
             {
                 try
                 {
-                    string exePath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-
-                    // With a page name of Downloads.html the result is <exe
-                    // folder>\HelpPages\<code>\Downloads.html, where the code is ToHALCode applied
-                    // to the current UI culture's IETF tag.
-                    string pagePath = exePath + System.IO.Path.DirectorySeparatorChar + "HelpPages" + System.IO.Path.DirectorySeparatorChar +
-                        SharedDotNet.LanguageCodes.ToHALCode(System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag)
-                        + System.IO.Path.DirectorySeparatorChar + pageName;
+                    // The page is looked for in the current UI culture's folder first, then in its
+                    // parent culture's folder, then in the fallback language's folder. A page that
+                    // exists in none of them yields a null path, which OpenHTMLPage rejects.
+                    string pagePath = FindLocalHTMLPage(pageName);
                     return OpenHTMLPage(pagePath);
                 }
                 catch (System.ArgumentException)
@@ -127,6 +136,54 @@
 
         }
 
+        /// <summary>
+        /// With a page name of Downloads.html the result is <exe folder>\HelpPages\<code>\Downloads.html,
+        /// where the code is ToHALCode applied to the given IETF language tag.
+        /// </summary>
+        private static string BuildLocalPagePath(string languageTag, string pageName)
+        {
+            string exePath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+            return exePath + System.IO.Path.DirectorySeparatorChar + kHelpPagesFolder + System.IO.Path.DirectorySeparatorChar +
+                SharedDotNet.LanguageCodes.ToHALCode(languageTag)
+                + System.IO.Path.DirectorySeparatorChar + pageName;
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing copy of the page, trying the current UI culture,
+        /// then its parent culture (skipped when it is the invariant culture), then
+        /// kFallbackLanguageTag. Returns null when no copy exists.
+        /// </summary>
+        private static string FindLocalHTMLPage(string pageName)
+        {
+            System.Globalization.CultureInfo uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+            System.Collections.Generic.List<string> languageTags = new System.Collections.Generic.List<string>();
+            languageTags.Add(uiCulture.IetfLanguageTag);
+
+            System.Globalization.CultureInfo parentCulture = uiCulture.Parent;
+            if ((parentCulture != null) && (parentCulture.Name.Length > 0))
+            {
+                languageTags.Add(parentCulture.IetfLanguageTag);
+            }
+            languageTags.Add(kFallbackLanguageTag);
+
+            foreach (string languageTag in languageTags)
+            {
+                try
+                {
+                    string pagePath = BuildLocalPagePath(languageTag, pageName);
+                    if (System.IO.File.Exists(pagePath))
+                    {
+                        return pagePath;
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    // A tag or path that cannot be used only rules out this candidate.
+                }
+            }
+            return null;
+        }
+
 
 
 
